Config files can only be loaded when they sit directly in the Config content folder. Anything placed in a subfolder is silently left out, so asking for it by its path finds nothing registered and gives no hint why. We want config files at any depth to be loadable by their folder path, with forward slashes and no extension, the way Unity's resource paths read. Files at the top level must keep the names they have today, and contents should still be read only on load. Subfolders that Unity's import ignores, those starting with a dot or ending with a tilde, should stay out.

The config part of Register makes one call to Directory.GetFiles on the Config folder, and that overload returns only the files directly inside it. Each of them is registered as "Config/" plus its name without extension, with a loader that reads the bytes when the resource is asked for. A subfolder is never looked at, and nothing reports that it was passed over. Someone who groups config files into folders therefore gets a layout that looks right on disk and yields no resources, and the failure only shows up later, at the point of loading.

Two files make this concrete. Stage.txt directly in Config is registered as "Config/Stage" with an asset named "Stage". Events/Stage.txt below the same folder is not registered at all. With the new code the first file gives exactly the same name and asset name, and the second becomes "Config/Events/Stage", also with an asset named "Stage". Keeping the asset name down to the bare file name matches what the top level does already and what Unity does with a nested text asset, where the folder belongs to the load path and not to the object's name.

The tempting short fix is to pass SearchOption.AllDirectories to the existing call and leave the rest alone. That finds the nested files, but the name is built from the file name only, so both files in the example would claim "Config/Stage" and the winner would depend on how EngineHost treats a second registration. The folder has to be part of the name. I could work out a relative path for each result, but then I have to strip the root, swap the platform's separator for a slash and cut the extension without touching dots in folder names. Walking the folders recursively and carrying the prefix along avoids all of that: each level adds its folder name and a slash, and the separator of the disk never reaches a resource name.

The walk belongs in its own method, because it has to call itself, and Register then only says which folder maps to which prefix. Register keeps its signature, which matters because Session calls it as Scenes.Register(this). Within a folder the files are registered before any subfolder is entered, so the top-level files are still handled first, in the order GetFiles returns them.

Looking deeper brings in folders that were harmless before, such as version control data or a scratch copy kept beside the real files. Unity's import ignores folders that start with a dot or end with a tilde, so I follow the same rule for subfolders and skip them together with everything below them. I do not apply it to files, since a top-level file with such a name is registered today and should stay so. Comparing the first and last character directly keeps culture rules out of it, and a directory name returned by GetDirectories is never empty.

Some cases stay as they are. Two files in one folder that differ only by extension still map to one name, and I leave that alone because it is a separate question; nesting adds no new clash of that kind, since the folder path keeps names from different folders apart. An empty subfolder simply registers nothing. A subfolder that cannot be read would now raise an exception during Register, where before it went unnoticed, which seems right for content the launcher is meant to serve. A link that points back to a parent folder would make the walk go round, but I do not expect one in a content folder and add no guard for it.

A test should build a temporary content folder with a top-level file, a file of the same name one level down, one two levels down, and one each inside a dot folder and a tilde folder. It should pin the top-level name, check that the two files sharing a name load their own bytes, and check that nothing from the ignored folders is registered. Changing a nested file after Register and before the first load would confirm that reading is still deferred.

@@ -1,5 +1,6 @@
 // The scenes, built in code with the project's real components (the game's scene files are not
 // here); art is a blank placeholder. Each builder runs when Application.LoadLevel asks for its scene.
+// Register also makes the config files loadable, named after their place in the Config folder.
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         /// </summary>
         static Session session;
 
+        /// <summary>
+        /// Registers the scenes and the resources. Config files keep their folder layout in their
+        /// resource names: Events/Stage.txt in the Config folder is loaded as "Config/Events/Stage".
+        /// </summary>
         public static void Register(Session s)
         {
             session = s;
@@ -25,13 +30,7 @@
             FightScene.Register();
             // FileKey is read when Keys is loaded, not when it is registered.
             EngineHost.RegisterResource("Keys", () => new Keys { fileKey = s.Settings.FileKey });
-            // Each file under Content/002_Facebook/Config is registered as "Config/" plus its name
-            // without extension. It is read from disk only when loaded.
-            foreach (string file in Directory.GetFiles(Path.Combine(s.Settings.Content, "002_Facebook", "Config")))
-            {
-                string bytes = file;
-                EngineHost.RegisterResource("Config/" + Path.GetFileNameWithoutExtension(file), () => new TextAsset(Path.GetFileNameWithoutExtension(bytes), File.ReadAllBytes(bytes)));
-            }
+            RegisterFolder(Path.Combine(s.Settings.Content, "002_Facebook", "Config"), "Config/");
         }
 
         /// <summary>
@@ -42,6 +41,34 @@
             var go = new GameObject(name);
             if (parent != null) go.transform.parent = parent;
             return go;
+        }
+
+        /// <summary>
+        /// Registers each file in the folder as the prefix plus its name without extension, then
+        /// does the same for each subfolder, whose name and a slash are added to the prefix.
+        /// A file is read from disk only when loaded.
+        /// </summary>
+        static void RegisterFolder(string folder, string prefix)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                EngineHost.RegisterResource(prefix + name, () => new TextAsset(name, File.ReadAllBytes(file)));
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(subfolder);
+                if (IsIgnoredFolder(name)) continue;
+                RegisterFolder(subfolder, prefix + name + "/");
+            }
+        }
+
+        /// <summary>
+        /// The folders that Unity's import ignores too: a leading dot or a trailing tilde.
+        /// </summary>
+        static bool IsIgnoredFolder(string name)
+        {
+            return name[0] == '.' || name[name.Length - 1] == '~';
         }
 
         /// Boot: GameController with its AppConfig, the SDK callback objects, Level0, LanguageManager.
